The gzip download test sends only eight bytes, which always arrive in a single read. That leaves the large-file path untested. A company picture big enough to be read in several pieces could be truncated, duplicated or reordered when saved, and no test would catch it. We need that case covered before the download loop is tuned for speed.

The existing gzip test compresses an eight-byte picture, serves it once through an HttpListener with Content-Encoding gzip, and runs it through CXMLParse.DownloadFile. It then compares the saved logo.png byte for byte. That check catches text conversion. But eight bytes, compressed, fit inside any plausible read buffer, so the body is read and written in one step. The part of the download that matters most for speed is never exercised: pulling a large body through in chunks and writing each chunk in order. If that loop is later made faster, with bigger buffers or a stream copy, nothing here would notice a lost final chunk or a buffer written twice.

I could add a second test that repeats the whole server setup. It would duplicate the listener, proxy swap and finally block. Instead I turn the body of the existing test into a private static helper that takes the picture bytes. The current fact calls it with the same eight bytes, so that check stays exactly as it is, and a new fact calls it with a large payload. The helper keeps the existing steps unchanged: compress, serve one request, clear the default proxy, download, restore, assert. It only depends on the picture parameter.

The large payload is 256 × 1024 = 262144 bytes, filled with (i * 7) % 251. With a prime period of 251, the pattern never lines up with a power-of-two buffer. A chunk written twice or skipped therefore shifts the content and fails the comparison instead of matching by coincidence. For example, index 0 holds 0, index 1 holds 7, and index 251 holds 0 again, while index 256 holds 35, not 0. Today only the eight-byte case runs. With the helper, both run, and the new one needs at least several reads for any buffer under 256 KB. The products stay well inside int range.

Nothing outside the test changes. Dispose already deletes the Company folder after each test, and the helper still creates it before downloading.

@@ -96,7 +96,12 @@
         {
             // Compared byte for byte at the end, so any change made by passing the file through a
             // string fails the test.
-            byte[] picture = { 0x89, 0x50, 0x4E, 0x47, 0xFF, 0x00, 0xC3, 0x28 };
+            SavesGzippedAsItsBytes(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0xFF, 0x00, 0xC3, 0x28 });
+        }
+
+        /// <summary>Serves picture gzip-encoded once, downloads it and checks the saved file.</summary>
+        private static void SavesGzippedAsItsBytes(byte[] picture)
+        {
             MemoryStream gz = new MemoryStream();
             // The gzip footer is written only when the GZipStream is disposed.
             // MemoryStream.ToArray still works after that.
@@ -133,5 +138,22 @@
 
             Assert.Equal(picture, File.ReadAllBytes(CFileOperation.GetCurentProjectDirectory() + Path.DirectorySeparatorChar + "Company" + Path.DirectorySeparatorChar + "logo.png"));
         }
+
+        /// <summary>
+        /// A company file too large for one read is saved whole: the chunks of the body must be
+        /// joined in order, none lost and none written twice.
+        /// </summary>
+        [Fact]
+        public void GzipEncodedLargeFileIsSavedAsItsBytes()
+        {
+            // 256 KB with a period of 251, which lines up with no power-of-two buffer, so a chunk
+            // written twice or out of order shows up as a mismatch.
+            byte[] picture = new byte[256 * 1024];
+            for (int i = 0; i < picture.Length; i++)
+            {
+                picture[i] = (byte)(i * 7 % 251);
+            }
+            SavesGzippedAsItsBytes(picture);
+        }
     }
 }
